Every grouper result comes back as text, even the ones that are really numbers. Each managed caller has to parse them, and an empty or non-numeric result either throws or is easily mistaken for zero. Parsing with the machine's regional settings can also give a wrong number without warning.

For GetELOS, GetTRIM, GetRIWValue, the CMG average stay and percentiles, the MIT category counts, and the HIG stay and trim-day results, managed code should be able to get either a trustworthy number or a clear "no number". The existing text results and everything COM clients see must stay as they are.

The contract hands every result back as a string. The comment above GetCMGValue admits what that costs: a caller that adds or compares results must parse them and handle an empty or non-numeric return. The advice is correct, but nothing here helps a caller follow it, so each caller has to invent its own rule for the awkward cases.

The obvious shortcuts all go wrong somewhere. If GetELOS returns an empty string, decimal.Parse throws a FormatException. A caller that uses decimal.TryParse and ignores its return value gets 0, which then looks like a real stay of zero days. An absent result and a zero result mean different things, and the string contract leaves it to luck whether a caller keeps them apart.

Culture is the quieter trap. The default decimal parsing uses the thread's culture and accepts group separators without checking where they stand. Under German settings the text 1.2345 parses as 12345, and under invariant settings with the usual Number style the text 1,2345 also becomes 12345. Neither case raises an error. For a RIW value, that is a plausible-looking figure ten thousand times too large.

The first option I rule out is changing the getters to return a nullable number. COM clients reach these members by DispId and expect text, and any managed code that stores the string would stop compiling. The text has to stay exactly as it is, so whatever I offer must sit beside the getters and leave them alone.

Adding typed members to the interface is no better. ComInterOpClass implements M20GrouperInterface, so a new member would stop it compiling until it was extended too. The new member would also need a DispId and would become part of what late-bound clients see. None of that is needed to interpret a string the contract already delivers.

So I put the reading in a static class, M20GrouperResults, next to the interface, as extension methods over it. Any implementer gets them without changing, and a call such as ReadRIWValue() reads like the getter it wraps. I mark the class ComVisible(false) so it stays out of the COM surface; the interface keeps its Guid, its member names and its DispIds.

Each decimal reader calls its getter once and passes the text to ParseNumber, which returns a decimal or null. I choose decimal over double because these figures are written in decimal notation and will probably be compared or multiplied, and decimal keeps 1.2345 exact. Null is the honest answer for an absent result, and the type system makes the caller deal with it, which a returned zero does not.

The accepted form is deliberately narrow: optional surrounding white space, an optional leading sign, digits and a point as the decimal mark, always read with the invariant culture. Group separators, currency signs and exponents are refused. With GetRIWValue returning 1.2345, the present contract gives the caller only that string, and the reader gives 1.2345 whatever the thread's culture is. With 1,2345 it gives null instead of 12345, and with an empty string or a null reference it also gives null.

That rule relies on the implementation writing a point as its decimal mark, which still has to be checked. If it formats with the thread's culture on a machine that uses a comma, fractional results will read as null. I accept that, because a missing number gets noticed and a number off by a factor of ten thousand probably does not. Guessing whether a comma is a decimal mark or a separator would bring back the very ambiguity I am removing.

I considered throwing on malformed text and returning null only for blank text. That would separate the two cases, but a caller reading several results after a calculation would then need a handler around each one. The raw getter is still there, so a caller that wants to know why it got null can look at the string. One outcome for "no usable number" keeps ordinary calling code simple.

GetMIT_Category_Count needs its own treatment because it takes an index and returns a count. Its reader returns a nullable int and accepts only digits with surrounding white space, so 3 gives 3, while 3.5, -1 and blank text all give null. A digit string too large for an int also gives null, since TryParse reports overflow as failure. The index goes to the getter unchanged: the contract says the supported range belongs to the implementation, and inventing a bound here could reject indexes that work today.

I leave GetCMGValue as text on purpose. Its name contains Value, but nothing in the contract says it is a quantity, and turning an identifier into a number would drop any leading zeros. Results without a reader of their own can still be read safely, because ParseNumber is public and takes any string; whoever calls it decides that the text is meant as a number.

The comments have to follow. The file header says callers parse outputs themselves, which stops being entirely true, so it should say which results have a numeric reading and that COM clients still work with text. The comment on GetCMGValue should explain why that result has no reader, and each getter or group that gains one should point to it. The header mentions only what is covered, so nobody expects a reader that is not there.

A small stub implementing the interface is enough to test this. It should pin 1.2345 under both a German and an invariant thread culture, and null for an empty string, white space, a null reference, ordinary words and 1,2345. A literal 0 must come back as zero and not null, because that distinction is the point of the whole change. For the category count, the test should check that the index reaches the getter unaltered and that -1, 3.5 and an oversized digit string all give null. One more check should confirm that the getters still return their text untouched.

@@ -2,11 +2,14 @@
  * Declares the late-bound COM contract through which a client drives the engine behind it. Plain
  * string setters and code-plus-occurrence setters load a case, two Calculate methods return only a
  * bool, and string getters read the results back. Nearly every value crosses as text, so callers
- * format inputs and parse outputs themselves; only occurrence or index arguments and three setters
- * use int or bool. The interface holds no state and imposes no call order, so any required
- * sequence or shared data lives in the implementing class.
+ * format inputs themselves; only occurrence or index arguments and three setters use int or bool.
+ * Managed callers can read the ELOS, TRIM, RIW value, CMG stay and percentile, MIT count and HIG
+ * stay and trim results as numbers through M20GrouperResults at the end of this file. COM clients,
+ * and readers of any other getter, work with the text. The interface holds no state and imposes no
+ * call order, so any required sequence or shared data lives in the implementing class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LORLANIX.GrouperEngine
@@ -200,12 +203,17 @@
         void SetDatabaseName(string a);
 
         /// <summary>
-        /// Results come back as strings even where they look numeric, so a caller adding or
-        /// comparing them must parse them and handle an empty or non-numeric return.
+        /// Results come back as strings even where they look numeric, and any of them can be empty
+        /// or non-numeric. This one has no numeric reading in M20GrouperResults, because nothing
+        /// here says it is a quantity and a conversion would drop leading zeros.
         /// </summary>
         [DispId(35)]
         string GetCMGValue();
 
+        /// <summary>
+        /// Managed callers that need a number should use M20GrouperResults.ReadELOS, which returns
+        /// null when this text is empty or not a plain number. GetTRIM has a matching ReadTRIM.
+        /// </summary>
         [DispId(36)]
         string GetELOS();
 
@@ -224,6 +232,11 @@
         [DispId(41)]
         string GetMCCValue();
 
+        /// <summary>
+        /// M20GrouperResults.ReadRIWValue reads this text as a number independently of the regional
+        /// settings of the calling thread. Parsing it with those settings can misplace the decimal
+        /// mark without raising an error.
+        /// </summary>
         [DispId(42)]
         string GetRIWValue();
 
@@ -330,6 +343,11 @@
         [DispId(71)]
         string GetMCCPartition();
 
+        /// <summary>
+        /// This and the three percentile getters after it return text that can be empty. The
+        /// readers of the same names in M20GrouperResults return null in that case, so an absent
+        /// figure is not taken for a stay of zero days.
+        /// </summary>
         [DispId(72)]
         string GetCMG_AverageAcuteLOS();
 
@@ -477,6 +495,11 @@
         [DispId(117)]
         string GetMIT_Category(int value);
 
+        /// <summary>
+        /// M20GrouperResults.ReadMIT_Category_Count returns this count as an int, or null when the
+        /// text is not a whole, unsigned number. It passes the index on unchanged, so the supported
+        /// range is still the one set by the implementation.
+        /// </summary>
         [DispId(118)]
         string GetMIT_Category_Count(int value);
 
@@ -526,6 +549,10 @@
         [DispId(132)]
         string GetHIG_Atypical_Code();
 
+        /// <summary>
+        /// This, GetHIG_ShortStay_Trim_Days and GetHIG_ELOS return text that can be empty.
+        /// M20GrouperResults has a numeric reading for each that returns null in that case.
+        /// </summary>
         [DispId(133)]
         string GetHIG_LongStay_Trim_Days();
 
@@ -626,4 +653,91 @@
         string GetCMGTransplantFlag();
         #endregion
     }
+
+    /// <summary>
+    /// Numeric readings of M20GrouperInterface results that are returned as text. Each reader calls
+    /// its getter once and returns null when the text is missing, blank or not a plain number, so
+    /// an absent result is never mistaken for zero. The class is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class M20GrouperResults
+    {
+        // Group separators are left out on purpose: with them, "1,2345" would read as 12345.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles PlainCount = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? ReadELOS(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetELOS());
+        }
+
+        public static decimal? ReadTRIM(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetTRIM());
+        }
+
+        public static decimal? ReadRIWValue(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetRIWValue());
+        }
+
+        public static decimal? ReadCMG_AverageAcuteLOS(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetCMG_AverageAcuteLOS());
+        }
+
+        public static decimal? ReadCMG_10th_Percentile(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetCMG_10th_Percentile());
+        }
+
+        public static decimal? ReadCMG_25th_Percentile(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetCMG_25th_Percentile());
+        }
+
+        public static decimal? ReadCMG_50th_Percentile(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetCMG_50th_Percentile());
+        }
+
+        public static decimal? ReadHIG_LongStay_Trim_Days(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetHIG_LongStay_Trim_Days());
+        }
+
+        public static decimal? ReadHIG_ShortStay_Trim_Days(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetHIG_ShortStay_Trim_Days());
+        }
+
+        public static decimal? ReadHIG_ELOS(this M20GrouperInterface grouper)
+        {
+            return ParseNumber(grouper.GetHIG_ELOS());
+        }
+
+        public static int? ReadMIT_Category_Count(this M20GrouperInterface grouper, int value)
+        {
+            int count;
+            if (int.TryParse(grouper.GetMIT_Category_Count(value), PlainCount, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads result text with a point as the decimal mark, whatever the thread's culture is.
+        /// </summary>
+        public static decimal? ParseNumber(string result)
+        {
+            decimal number;
+            if (decimal.TryParse(result, PlainNumber, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+    }
 }
